One bad listing item ends a whole collection run. An item without a favourite icon, a broken link or a failed save throws inside the loop in GetDetail. The remaining items are never fetched, and the button state is never restored. Separately, GetList waits forever on a page that never shows any items.

Wanted:
- A failing item is counted and skipped, and the run moves on to the next one.
- An empty page gives up after a bounded wait.
- When the run ends, the status bar shows how many entries were new, already saved, incomplete or failed, instead of the last progress line.

GetDetail walks the items that GetList returns. For each one it:
- scrolls the item into view;
- skips it when SavedListings already holds the link's file name;
- fetches the content and parses it, retrying once when "t7" has fewer than 5 children;
- fetches the download from the favourite icon's data-url;
- maps "t7"/"ListingDetailItem" through ToLead, saves the download and the row, and updates the data count.

At the start it calls btn?.Release() and at the very end btn?.Reset(). Nothing in the loop body is guarded. Several calls can throw on a single odd item:
- `x.MySelect("i.favorite-icon")[0]` throws when an entry has no favourite icon.
- `json["t7"]["ListingDetailItem"]` can fail or hand ToLead a null.
- GetContent, SaveDownload and SaveRow can probably fail on network or disk problems.

GetDetail is async void, so such an exception leaves the method. In a WinForms app it is probably rethrown on the UI synchronization context. Either way, the foreach stops at that item and btn?.Reset() is never reached.

The second weakness is in GetList. Its own comment says it has no retry limit. It polls "ul.mtb-ul>li" every 3 seconds and treats an exception and an empty result the same way: wait and try again. A page that never renders that list keeps the method, and therefore GetDetail, suspended forever. The status bar never shows the total, and the button stays in whatever state Release put it in.

ScrollAndNextPage only makes at most 14 scroll passes and then calls GetDetail. The endless wait therefore sits entirely in GetList, and that is the place to bound it.

For GetList I replace the `while (true)` with a counted loop of at most ListPollAttempts rounds. ListPollAttempts is a new private constant set to 20. Each round queries the document and stops as soon as the item array is non-empty. An exception just lets the round end, and `items` starts out as an empty array. That way the "give up" path returns an empty list rather than null, so the caller needs no extra case. The 3-second delay is skipped after the last round, so a page that never fills is abandoned after 20 queries with 19 pauses, about 57 seconds plus query time. I considered a CancellationToken or a time-based deadline. The existing code already thinks in 3-second polls, though, and a round count keeps it readable and matches the comment I rewrite above it. The method stays public with the same signature. Its only new behaviour is that it can now return an empty list.

For GetDetail the first question is where to catch. The code suggests two options. One is an outer try/finally around the whole method, so that only Reset is guaranteed. That would still throw away every remaining item after the first bad one, which is the real loss. The other is a try/catch around each item's body. I take the per-item one, because each listing is independent and already saved items are recognised on the next run through SavedListings anyway. GetList no longer throws out of its loop and no longer hangs, so with the per-item catch nothing in GetDetail can escape before btn?.Reset(). An outer try/finally is therefore not needed.

To keep the loop body readable inside the new try, I move the fetch-and-retry part into a private helper, GetDetailJson. It returns a JToken, or null when the content cannot be parsed or "t7" is still short after the one retry. It keeps the exact rule of today:
- A first parse that gives null is skipped without a retry.
- A short or missing "t7" gets one more fetch, with a re-scroll and 300 ms pauses on each side.
- A second short result skips the item.

The retry comment moves with that code onto the helper. The helper takes the href, which the loop reads once through `x.GetA().Href` instead of three times. That is probably the same value each time, since the element does not change between the calls. It also means a missing anchor now throws inside the per-item try.

GetDetail keeps four counters:
- saved, for rows that reached SaveRow;
- existing, for items skipped through SavedListings;
- incomplete, for items where GetDetailJson gave null;
- failed, for anything the catch received.

The progress counter `i` and its text "正在采集第 N 页" keep exactly their current meaning. They still move on the existing-item branch and just before SaveDownload, and not on the incomplete or failed paths. After the loop the status bar is set to a summary built from list.Count and the four counters. This is the one change a user will see even on a clean run: the last status text becomes the summary instead of the final progress line.

The first example is a page with 12 items. Three are already in SavedListings, and the fifth new item has no "i.favorite-icon".
- Today: the three existing ones bump `i`, and the first four new ones are saved. The fifth throws an index-out-of-range from `[0]` after its content was fetched. The remaining four new items are never fetched, and btn?.Reset() never runs.
- New lines: the fifth item lands in the catch and failed becomes 1. The remaining four new items are fetched and saved. The status bar ends with "采集完成 总数:12 新增:8 已存在:3 数据不全:0 失败:1", and btn?.Reset() runs.

The second example is a page where "ul.mtb-ul>li" never matches.
- Today: GetList loops forever and the status bar never changes.
- New lines: after 20 queries GetList returns an empty list. The status briefly reads "总数:0", the loop body never runs, and the final text is "采集完成 总数:0 新增:0 已存在:0 数据不全:0 失败:0". The button is reset.

There are some edge cases in the counting. saved++ comes right after SaveRow and before UpdateDataCount. If UpdateDataCount throws, the row is counted as saved and also as failed. That is honest: the row is stored, but the count refresh failed. A failure inside SaveDownload comes after `i` was already bumped, as today, so the progress text may run one ahead of the saved count. I leave that ordering alone rather than change when the progress text moves. An item whose first parse gives null is counted as incomplete rather than failed. From the user's point of view "数据不全" covers both unparsable and too-short content, and the helper does not distinguish them.

The catch is deliberately `catch (Exception)` without a variable and without extra output. The outcome is visible through the failed counter. Adding a log channel would be a separate concern, and this file has none to hook into beyond the Log form field, whose API I would first have to check.

The file header describes what a run does, so I extend it. It should say that a failing item is counted and skipped, that GetList gives up after its polling rounds, and that the run ends with a summary. The GetList comment about having no retry limit would become false, so I replace it with one describing the bounded polling. The comment on the SavedListings check stays true and stays with it.

Nothing outside this file needs to change. The constructor still calls TranslateForm and ScrollAndNextPage, neither of which changes. GetList and GetDetail keep their public signatures, and the row fields set (OrgId, RowUrl, attach) and their values are unchanged. No stored format changes either: SaveRow receives the same row, and SavedListings is read the same way.

A test should pin down several things:
- GetList returns an empty list, not a hang, when the selector never matches, and stops early once items appear.
- An item throwing in the download lookup does not prevent later items from reaching SaveRow.
- The incomplete path is taken exactly when the second "t7" check is still below 5.
- The summary text reflects the four counters.

@@ -3,6 +3,9 @@
  * scrolls the page to load items, then hands off to GetDetail, which reads the items through
  * GetList and fetches each item's content. Entries already in SavedListings are skipped. Each new
  * entry is saved together with its download, and the data count is updated after every save.
+ * An item that fails to load or save is counted and skipped rather than ending the run, GetList
+ * gives up on a page that shows no items after its polling rounds, and the status bar ends with a
+ * summary of new, existing, incomplete and failed entries.
  */
 using Newtonsoft.Json.Linq;
 using Sunny.UI;
@@ -65,26 +68,30 @@
 			}
 			GetDetail();
 		}
+		// How many times GetList queries the page for items before it gives up.
+		private const int ListPollAttempts = 20;
+
 		async public Task<List<HtmlElement>> GetList()
 		{
 			await Browser.WebView.WaitDocument();
-			HtmlElement[] items;
-			// Has no retry limit, so this loop keeps polling every 3 seconds until at least one
-			// item appears.
-			while (true)
+			HtmlElement[] items = new HtmlElement[0];
+			// Polls every 3 seconds, at most ListPollAttempts times; a page where no item appears
+			// in that time, or where every query throws, yields an empty list instead of hanging.
+			for (var attempt = 1; attempt <= ListPollAttempts; attempt++)
 			{
 				try
 				{
 					items = (await Browser.WebView.GetDocument()).MySelect("ul.mtb-ul>li");
-					if (items.Length == 0)
-					{
-						// An empty list is queried again after 3 seconds, as after an exception.
-						await Task.Delay(3000);
-						continue;
+					if (items.Length != 0)
+					{
+						break;
 					}
-					break;
-				}
-				catch (Exception ex)
+				}
+				catch (Exception)
+				{
+					items = new HtmlElement[0];
+				}
+				if (attempt < ListPollAttempts)
 				{
 					await Task.Delay(3000);
 				}
@@ -100,70 +107,93 @@
 			var list = await GetList();
 			toolStripStatusLabel1.Text = "总数:" + list.Count;
 			var i = 0;
+			// Per-item outcomes; an item that throws is counted as failed and the run goes on.
+			var saved = 0;
+			var existing = 0;
+			var incomplete = 0;
+			var failed = 0;
 			foreach (var x in list)
 			{
-
+				try
+				{
+					x.ScrollIntoView(new Options
+					{
+						block = "end",
+						inline = "nearest"
+					});
+					var href = x.GetA().Href;
+					// A match on the link's file name counts the item toward the progress text without
+					// fetching it again.
+					if (SavedListings.TryGetValue(Path.GetFileName(href), out _))
+					{
+						existing++;
+						toolStripStatusLabel1.Text = "正在采集第 " + ++i + " 页";
+						continue;
+					}
+
+					JToken json = await GetDetailJson(x, href);
+					if (json == null)
+					{
+						incomplete++;
+						continue;
+					}
+
+					var download = await GetContent(x.MySelect("i.favorite-icon")[0].GetAttribute("data-url"));
+
+					// Only the ListingDetailItem part of "t7" is mapped by ToLead.
+					json = json["t7"]["ListingDetailItem"];
+
+					var row = ToLead(json);
+					row.OrgId = row.AgentId + "";
+					row.RowUrl = row.Url;
+
+					toolStripStatusLabel1.Text = "正在采集第 " + ++i + " 页";
+
+					row.attach = SaveDownload(download);
+
+					SaveRow(row);
+					saved++;
+
+					UpdateDataCount();
+				}
+				catch (Exception)
+				{
+					failed++;
+				}
+			}
+			toolStripStatusLabel1.Text = "采集完成 总数:" + list.Count + " 新增:" + saved + " 已存在:" + existing + " 数据不全:" + incomplete + " 失败:" + failed;
+			btn?.Reset();
+		}
+
+		// Fetches and parses an item's content. Fewer than 5 children under "t7", or a missing
+		// "t7", gets one retry after re-scrolling with 300 ms pauses on each side. Returns null when
+		// the first content cannot be parsed or the retried content is still short.
+		async private Task<JToken> GetDetailJson(HtmlElement x, string href)
+		{
+			string data = await GetContent(href);
+			JToken json = data.ToJson();
+			if (json == null)
+			{
+				return null;
+			}
+			if ((json["t7"]?.Count() ?? 0) < 5)
+			{
+				await Task.Delay(300);
 				x.ScrollIntoView(new Options
 				{
 					block = "end",
 					inline = "nearest"
 				});
-				// A match on the link's file name counts the item toward the progress text without
-				// fetching it again.
-				if (SavedListings.TryGetValue(Path.GetFileName(x.GetA().Href), out _))
-
-				{
-					toolStripStatusLabel1.Text = "正在采集第 " + ++i + " 页";
-					continue;
-				}
-
-				string data = await GetContent(x.GetA().Href);
-				JToken json = data.ToJson();
-				if (json == null)
-				{
-					continue;
-				}
-				// Fewer than 5 children under "t7", or a missing "t7", gets one retry after
-				// re-scrolling with 300 ms pauses on each side; a second short result skips the
-				// item.
-				if ((json["t7"]?.Count() ?? 0) < 5)
-				{
-					await Task.Delay(300);
-					x.ScrollIntoView(new Options
-					{
-						block = "end",
-						inline = "nearest"
-					});
-					await Task.Delay(300);
-
-					data = await GetContent(x.GetA().Href);
-					json = data.ToJson();
-					if ((json?["t7"]?.Count() ?? 0) < 5)
-					{
-						continue;
-					}
-				}
-
-				var download = await GetContent(x.MySelect("i.favorite-icon")[0].GetAttribute("data-url"));
-
-
-				// Only the ListingDetailItem part of "t7" is mapped by ToLead.
-				json = json["t7"]["ListingDetailItem"];
-
-				var row = ToLead(json);
-				row.OrgId = row.AgentId + "";
-				row.RowUrl = row.Url;
-
-				toolStripStatusLabel1.Text = "正在采集第 " + ++i + " 页";
-
-				row.attach = SaveDownload(download);
-
-
-				SaveRow(row);
-
-				UpdateDataCount();
-			}
-			btn?.Reset();
+				await Task.Delay(300);
+
+				data = await GetContent(href);
+				json = data.ToJson();
+				if ((json?["t7"]?.Count() ?? 0) < 5)
+				{
+					return null;
+				}
+			}
+			return json;
 		}
 
 		#region 组件代码
